When a draft card is picked, it glides away to its end position, but the cards in the other slots vanish the instant the pick is made. That looks abrupt beside the slide-in every card gets. Unpicked cards should leave by sliding back the way they came, starting from wherever they are at that moment, and be gone before the picked card arrives.

Each slot brings its card in from the "from" marker to "to", and the picked card travels on to "endTo". The slots that were not picked have no exit at all: the else branch of MoveCardEndpos is a single CardObject.Destroy(m_cardObject), so the card disappears as part of the call. UIArenakingGetCard keeps an array of these slots, so a pick most likely makes several cards blink out at once while one is still moving.

The "from" marker already describes where a card enters, so sending the card back there needs no new scene object and suits whatever layout each slot has. I considered fading or shrinking the card, but that brings in a second kind of motion, and a fade would depend on how the card is drawn. I give the exit its own duration, m_fLeaveSpeed at 0.25, against 0.5 for m_fSpeed. The picked card probably uses the latter, and the parent probably deals the next cards once OnMoveCardEnd arrives, so the shorter time gets the old cards out first.

The awkward case is a slot whose own slide-in is still running when another slot is picked, which can happen because cards appear after a delay. Two TweenPosition components on one object would both write its position. I therefore look for an existing one, disable it at once, since Destroy only takes effect later, and then add the new one. Starting from the card's current localPosition rather than from "to" avoids a jump. Take "from" at (0,300) and "to" at (0,0). A settled card is destroyed immediately today; with the change it runs from (0,0) to (0,300) in 0.25 seconds and is then destroyed. A card caught at (0,120) also vanishes today, and will instead run from (0,120) to (0,300).

The end callback has to destroy the card that left, not whatever m_cardObject holds by then, because the slot may already have a new card. A local reference, leavingCard, takes care of that. I leave m_cardObject pointing at the departing card so that later cleanup of the slot can still reach it. I also leave m_bIsMoving alone: clearing the id already makes the slot ignore clicks, and a flag raised here could stay raised if the card were destroyed before its tween ended. The header comment says the other slots drop their cards, so it needs to mention the slide.

A test should pick one of several settled slots and check that each other card still exists right after the call, ends at its slot's "from" position and is then destroyed. A second case should pick while a neighbour is still sliding in and check that the neighbour reverses without a jump. A third should put a new card in a slot during the exit and check that the old callback leaves the new card alone.

@@ -2,7 +2,8 @@
  * Drives one offer slot of the draft window. Init replaces the slot's card after a delay and
  * slides it in from the "from" marker to "to". A click shows the card's details, and the select
  * button sends OnSelectCard up the hierarchy. MoveCardEndpos slides the picked card toward the
- * parent's "endTo" marker and reports OnMoveCardEnd, while the other slots drop their cards.
+ * parent's "endTo" marker and reports OnMoveCardEnd, while the other slots slide their cards
+ * back to "from" and then drop them.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     bool m_bIsMoving;
 
     float m_fSpeed = 0.5f;
+
+    // Duration of the slide-out of a card that was not picked. Shorter than m_fSpeed, so these
+    // cards are gone before the picked one arrives.
+    float m_fLeaveSpeed = 0.25f;
 
     public void Init(string id,float time)
     {
@@ -118,7 +123,27 @@
         }
         else
         {
-            CardObject.Destroy(m_cardObject);          
+            // The callback keeps its own reference, because m_cardObject may already be the next
+            // card when the tween ends.
+            CardObject leavingCard = m_cardObject;
+
+            // The card may still be sliding in, and two tweens would fight over its position.
+            TweenPosition slideIn = leavingCard.gameObject.GetComponent<TweenPosition>();
+            if (slideIn != null)
+            {
+                slideIn.enabled = false;
+                Destroy(slideIn);
+            }
+
+            TweenPosition tweenBack = leavingCard.gameObject.AddComponent<TweenPosition>();
+            tweenBack.from = leavingCard.gameObject.transform.localPosition;
+            tweenBack.to = transform.Find("from").localPosition;
+            tweenBack.duration = m_fLeaveSpeed;
+            tweenBack.onFinished = delegate(UITweener tween)
+            {
+                CardObject.Destroy(leavingCard);
+            };
+            tweenBack.Play(true);
         }
 
         // Clearing the id makes the slot ignore clicks until the next Init.
